Saving a user can fail because the user collides with their own stored record. If the driver ID is changed and then set back before saving, or a username is changed only in a way the database treats as equal, the save is refused as a duplicate although nobody else holds the value. A driver ID that is set and then cleared before saving is still checked as well.

Only a value held by a different user should block the save, and a cleared driver ID should not be checked. New users must still be checked against everyone, with the same errors as today.

The duplicate check in Update answers a slightly wrong question. It asks whether any row in the table holds the username or driver ID, when what matters is whether some other user holds it. For a new user the two questions have the same answer, because there is no stored row of their own to find. For a user who is already stored they differ, and the comment above the username check admits as much: the lookup does not exclude this user's own row.

The two private helpers at the end of the class show the cause. Each makes a fresh UserDAOSQL, loads by the current value, and reports a duplicate whenever the result is not empty. Neither passes along who is asking, so the user's own row counts as evidence against them. The flags hide this most of the time, since an untouched value is never looked up.

The flag is not a reliable guard, though. The DriverID setter raises it whenever a non-empty new value differs from the current one, and nothing in the setter lowers it again. It records that a change happened at some point, not that the value now differs from what is stored. The username flag probably behaves the same way, given that the check in Update is built on the same pattern.

Take a stored user with ID 7 and driver ID D-100. Code sets DriverID to D-200, which raises the flag, and then back to D-100, which differs from D-200 and so raises it again. Update looks for D-100, finds row 7, and throws UserAlreadyExistsException saying that a user with the same Driver ID - D-100 - already exist. The user is in conflict with nobody but themselves. With the own row left out, the same lookup carries the condition user_id <> 7, comes back empty if no one else has D-100, and the save goes ahead.

There is a second way into the same trap that needs no round trip. If the username column uses a case-insensitive collation, which is common, then correcting bob to Bob is a real change in C# but an equal value in SQL. The current lookup would then find the user's own row and refuse the correction. Leaving out the own row solves that too, and it does so without this class having to know anything about the collation.

One alternative is to remember the loaded values and compare against them instead of keeping flags. That would cover the round trip, but not the change of case, because the comparison would be made in C# while equality is decided by the database. It would also mean reading column values in the load hook, and derived classes take part in that hook: GateUserDAOSQL calls base.OnLoaded from its own override. I prefer to leave that path alone.

Another alternative is to keep the present lookups and compare the ID of the row they return with our own. That is fragile as soon as more than one row matches. If older data has two users sharing a driver ID, the row that becomes current might be ours, and the real conflict with the other user would be missed. Putting the exclusion in the WHERE clause means any row that comes back is by definition somebody else, so an emptiness test remains sufficient.

So I want two loaders that take the value and an ID to leave out, one for the username and one for the driver ID, both leaving the base empty when nothing matches. They share one small function that builds the extra condition, so the rule for when it applies is written once. I keep them internal, like LoadByUsernameNoException, since they serve the save check and are not meant as a general way to find users. The existing public loaders keep their signatures and behaviour, which matters because User calls many of them directly.

The ID to leave out comes from the user_id column, read with GetInteger. A new row has no meaningful ID yet, so I return 0 for it when IsBaseNew is true, and an ID of 0 or less adds no condition at all. A new user given D-100 while user 7 holds it therefore searches every user, finds row 7, and gets the same exception and text as today. If a row that has just been inserted did not get its generated ID back, the value would probably read as 0 and the check would fall back to the present, stricter behaviour instead of missing a conflict.

Clearing the driver ID needs its own attention. The comment in the setter says an empty value never sets the flag, so clearing skips the duplicate check. That only holds if nothing was assigned before. Set D-200 and then null, and the flag is still up from the first assignment, so Update goes on to look up a null driver ID. Such a lookup has no useful answer: null means the user has no driver ID, and any number of users may be in that state.

I therefore lower the flag in the setter when the value is null or empty. This is safe against later assignments: after clearing, the current value is null, so setting D-100 again differs from it and raises the flag once more. The sequence D-100, null, D-100 then ends in a lookup that leaves out user 7 and passes unless another user has the value. The comment has to change with this, because the setter now does more than refrain from raising the flag.

In Update itself the structure can stay. The username is still checked before the driver ID, each check still runs only when its flag is up, and the exceptions keep their messages and language keys. Only the question asked inside each condition changes, and the two comments that describe the old lookups must be rewritten to match. I also rename the private helpers, because a name that says a value exists in the database would now be misleading.

UserDAOMSSQL derives from this class, so the condition has to be valid on both database servers. A plain comparison with <> on an integer column is, and I deliberately add no row limit, since the syntax for that differs between them. The lookups still run on a plain UserDAOSQL, as they do now, so nothing changes in which class performs the check. The two steps of checking and saving remain separate, and I do not try to alter that here.

Tests should pin down both sides of the rule. A stored user whose driver ID goes away and comes back must save, and so must one whose username goes through the same round trip; a change of case only is worth a test on a case-insensitive column. A stored user taking another user's username or driver ID must still get the exception with the matching language key, and so must a new user. One case should have two rows sharing a driver ID, so that the conflict is found even when the user's own row matches too. A last one should set a driver ID that another user holds, clear it, and confirm that the save succeeds with null stored.

@@ -68,6 +68,18 @@
             Fill(strSQL);
         }
 
+        /// <summary>
+        /// Load a user by username, leaving out the user with the given ID. An ID of 0 or less
+        /// leaves nobody out. The base is empty when no such user is found.
+        /// </summary>
+        /// <param name="strUsername"></param>
+        /// <param name="iExceptUserID"></param>
+        internal virtual void LoadOtherByUsername(string strUsername, int iExceptUserID)
+        {
+            string strSQL = "SELECT * FROM " + m_strTableName + " WHERE username = '" + EscapeString(strUsername) + "'" + GetExceptUserCondition(iExceptUserID);
+            Fill(strSQL);
+        }
+
 		/// <summary>
 		/// Load user by email
 		/// </summary>
@@ -214,6 +226,18 @@
         }
 
         /// <summary>
+        /// Load a user by DriverId, leaving out the user with the given ID. An ID of 0 or less
+        /// leaves nobody out. The base is empty when no such user is found.
+        /// </summary>
+        /// <param name="strDriverID"></param>
+        /// <param name="iExceptUserID"></param>
+        internal virtual void LoadOtherByDriverID(string strDriverID, int iExceptUserID)
+        {
+            string strSQL = "SELECT * FROM " + m_strTableName + " WHERE driver_id = '" + EscapeString(strDriverID) + "'" + GetExceptUserCondition(iExceptUserID);
+            Fill(strSQL);
+        }
+
+        /// <summary>
         /// This leaves the base empty when nothing matches and does not throw.
         /// </summary>
         public virtual void LoadByDefaultDriverID(int iDefaultDriverUserID)
@@ -352,8 +376,9 @@
             get { return GetString("driver_id"); }
             set
             {
-                // An empty or null value is stored as null and never sets the dirty flag, so
-                // clearing the driver id skips the duplicate check.
+                // An empty or null value is stored as null and takes the dirty flag back, so
+                // clearing the driver id skips the duplicate check even when another value was
+                // set before.
                 string s = null;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -363,6 +388,10 @@
                     }
                     s = value;
                 }
+                else
+                {
+                    m_bIsDriverIDDirty = false;
+                }
                 SetString("driver_id", s);
             }
         }
@@ -391,11 +420,11 @@
         /// </summary>
         public override void Update()
         {
-        	// This check runs only when the username changed since loading. The lookup does not
-        	// exclude this user's own row.
+        	// This check runs only when the username was changed since loading. The lookup leaves
+        	// out this user's own row, so going back to the stored username is not a duplicate.
         	if (m_bIsUsernameDirty)
         	{
-        		if (ExistsInDatabase())
+        		if (IsUsernameUsedByAnotherUser())
         		{
 	        		throw new UserAlreadyExistsException("A User with the same Username - " + this.Username + " - already exists in the database.",
 	        		                                     UserAlreadyExistsException.PredefinedLangKeys.EX_USERALREADYEXIST);
@@ -404,9 +433,9 @@
 
             if (m_bIsDriverIDDirty)
             {
-                // This lookup goes through LoadByDriverID without an application id, so it checks
-                // every user.
-                if (DriverIDExistsInDatabase())
+                // This lookup is not limited to an application, so it checks every user except
+                // this one.
+                if (IsDriverIDUsedByAnotherUser())
                 {
                     throw new UserAlreadyExistsException(string.Format("A user with the same Driver ID - {0} - already exist.", DriverID),
                                                          UserAlreadyExistsException.PredefinedLangKeys.EX_DRIVERIDALREADYEXIST);
@@ -437,34 +466,34 @@
             base.OnLoaded(strTableName);
         }
 
-        private bool ExistsInDatabase()
-        {
-        	bool exists = true;
-        	
-        	UserDAOSQL dao = new UserDAOSQL();
-        	dao.LoadByUsernameNoException(this.Username);
-        	
-        	if (dao.IsBaseEmpty)
-        	{
-        		exists = false;
-        	}
-        	
-        	return exists;
-        }
-
-        private bool DriverIDExistsInDatabase()
-        {
-            bool exists = true;
-
+        /// <summary>
+        /// This is the ID to leave out of the duplicate lookups. A new row has no ID yet, so 0 is
+        /// returned and every stored user is searched.
+        /// </summary>
+        private int GetOwnUserID()
+        {
+            return this.IsBaseNew ? 0 : GetInteger("user_id");
+        }
+
+        private static string GetExceptUserCondition(int iExceptUserID)
+        {
+            return iExceptUserID > 0 ? " AND user_id <> " + iExceptUserID : "";
+        }
+
+        private bool IsUsernameUsedByAnotherUser()
+        {
             UserDAOSQL dao = new UserDAOSQL();
-            dao.TryLoadByDriverID(this.DriverID);
-
-            if (dao.IsBaseEmpty)
-            {
-                exists = false;
-            }
-
-            return exists;
+            dao.LoadOtherByUsername(this.Username, GetOwnUserID());
+
+            return !dao.IsBaseEmpty;
+        }
+
+        private bool IsDriverIDUsedByAnotherUser()
+        {
+            UserDAOSQL dao = new UserDAOSQL();
+            dao.LoadOtherByDriverID(this.DriverID, GetOwnUserID());
+
+            return !dao.IsBaseEmpty;
         }
 
 	}
